The setting counts treat a parent setting as one more setting on top of its children, so a parent with two children is reported as three. Anyone who wants to know how many individual settings are off their recommended state gets a figure inflated by the grouping, and the recommended share shifts with how deeply settings are nested. Make it possible to ask for setting counts that cover only the settings without children, for the total, the not recommended and the recommended figure alike. Existing callers must keep compiling and keep getting the numbers they get today, and cleaning counts stay as they are.

The setting counts come from two recursive walks. GetBrowserViewModelCount starts at 1 for the node it is given and adds the result for each child when IsParent is set. GetNotRecommendedBrowserViewModelCount does the same, except that a node contributes only when IsSetToRecommendation is false. CalculateSettingCounts then subtracts the second figure from the first to get the recommended count. In both walks a parent weighs exactly as much as a leaf.

That is a fair answer to "how many nodes are there", but a poor one to "how many settings are there". A parent probably serves as a heading over its children, at least in part, and its own recommendation state probably follows from theirs, though I still have to check that in the view model. If so, one wrong child is reported twice: once for itself and once for the parent above it. With deeper nesting the same child can be reported once per level.

Take one browser with a single parent and two leaf children, where the parent and one child are not set to recommendation. Today the total is 3, the not recommended count is 2 and the recommended count is 1, so a third of the settings look fine. Counting only the nodes that are not parents gives 2, 1 and 1, which is half, and that matches what a user would say after looking at the two children.

A nested case shows the drift more clearly. Let a parent hold one leaf and one inner parent, and let the inner parent hold two leaves, with nothing set to recommendation. The present walks give 5, 5 and 0. The leaf figures are 3, 3 and 0. With the new choice left off, the result stays at 5, 5 and 0, because every node still passes and the recursion is the same as before.

I cannot simply change the meaning of the existing counts. ScoreService feeds the setting counts into its maximum and minimum figures, and BrowserViewModel asks for them for itself alone, so a silent switch would move what both of them work with. The choice therefore has to be opt-in. I add a trailing optional parameter, leavesOnly, that defaults to false. C# allows an optional parameter after out parameters, so calls that pass the list and the three out arguments still compile and still get the full node count.

A separate method for leaf counts would be the other obvious route, but it would mean a second pair of recursive walks next to the first, or a wrapper that passes the same flag down anyway. Filtering afterwards does not work either, since the walks return plain integers and the information about which node was a parent is gone by then. Passing the flag through the existing walks is the smallest thing that answers the question, and it keeps a single pair of walks to maintain.

The point that needs care is the subtraction. The recommended count is only meaningful while the not recommended count stays within the total, so both walks must agree on which nodes are eligible. If only the overall walk skipped parents, the nested example would give 3 minus 5, a negative recommended count. I put the rule into one small helper, IsCounted, and have both walks ask it. Each eligible node then adds exactly 1 to the total and at most 1 to the not recommended figure, so the difference cannot drop below zero.

The rule itself rests on IsParent, the same property that already decides whether the walks descend. A node that is skipped in leaf mode is therefore always one whose children are visited, and the recursion runs whether or not the node itself counts. One corner follows from this: a node flagged as parent with an empty Children collection counts as 1 in the total today, and as 0 in leaf mode in both walks. Whether such nodes occur still has to be checked, but the three figures stay consistent either way. A parent that is off its recommendation while all its children are fine also disappears from the leaf figures, which is what asking for leaves means.

The isSettable parameter stays as it is. The top-level call still passes true and the recursion still hands it on unchanged. The comment beside it does need mending, though: it says that only IsSetToRecommendation decides and that false would count every node in the tree, and neither holds once leaf mode can exclude a node first. The comment on the node counting itself needs the same treatment, as does the header text that describes the walks.

A test should pin both modes on the same tree. The parent with two children should give 3, 2 and 1 by default and 2, 1 and 1 for leaves, and the nested tree should give 5, 5 and 0 against 3, 3 and 0. A flat list of settings without children should give identical figures in both modes, and a parent with no children should show that the recommended count never goes negative.

@@ -1,9 +1,10 @@
 /*
  * Counts browser settings and cleaning items across a list of browser view models, reporting a
  * total, how many are not in their recommended state, and the remainder. Setting counts walk each
- * setting's child tree recursively, while cleaning counts only look at each browser's flat
- * cleaning list. In both cases the third value is derived by subtraction, so it stays meaningful
- * only while the second never exceeds the first.
+ * setting's child tree recursively, taking in either every node or only the nodes that are not
+ * parents, while cleaning counts only look at each browser's flat cleaning list. In both cases
+ * the third value is derived by subtraction, so it stays meaningful only while the second never
+ * exceeds the first; the two setting walks therefore share one rule for which nodes count.
  */
 using AntiBrowserSpy.ViewModel.ViewModels;
 using System.Collections.Generic;
@@ -13,59 +14,73 @@
 {
     internal static class CountHelper
     {
+        // By default every node of each setting tree counts, parents included. With leavesOnly a
+        // parent is left out of all three values and only the settings below it that are not
+        // parents themselves count, so grouping settings does not change the result.
         internal static void CalculateSettingCounts(List<BrowserViewModel> browserViewModels,
-            out int overallSettingCount, out int notRecommendedSettingCount, out int recommendedSettingCount)
+            out int overallSettingCount, out int notRecommendedSettingCount, out int recommendedSettingCount,
+            bool leavesOnly = false)
         {
-            overallSettingCount = GetOverallSettingCount(browserViewModels);
-            notRecommendedSettingCount = GetNotRecommendedSettingCount(browserViewModels);
+            overallSettingCount = GetOverallSettingCount(browserViewModels, leavesOnly);
+            notRecommendedSettingCount = GetNotRecommendedSettingCount(browserViewModels, leavesOnly);
             // For example, 7 settings in all with 2 not recommended gives 5 recommended.
             recommendedSettingCount = overallSettingCount - notRecommendedSettingCount;
         }
 
-        private static int GetOverallSettingCount(List<BrowserViewModel> browserViewModels)
+        private static int GetOverallSettingCount(List<BrowserViewModel> browserViewModels, bool leavesOnly)
         {
             int overallSettingCount = 0;
             foreach (var browser in browserViewModels)
                 foreach (var setting in browser.BrowserSettingViewModels)
-                    overallSettingCount += GetBrowserViewModelCount(setting);
+                    overallSettingCount += GetBrowserViewModelCount(setting, leavesOnly);
             return overallSettingCount;
         }
 
-        private static int GetBrowserViewModelCount(BrowserSettingViewModel browserSettingViewModel)
+        private static bool IsCounted(BrowserSettingViewModel browserSettingViewModel, bool leavesOnly)
         {
-            // The node always counts itself, then adds its descendants when IsParent is set; a
-            // parent with two leaf children yields 3.
-            int count = 1;
+            // Both setting walks ask this, so the not recommended count never takes in a node that
+            // the overall count leaves out.
+            return !leavesOnly || !browserSettingViewModel.IsParent;
+        }
+
+        private static int GetBrowserViewModelCount(BrowserSettingViewModel browserSettingViewModel, bool leavesOnly)
+        {
+            // The node counts itself unless it is a parent and only leaves are wanted, then adds
+            // its descendants when IsParent is set; a parent with two leaf children yields 3, or 2
+            // with leavesOnly.
+            int count = IsCounted(browserSettingViewModel, leavesOnly) ? 1 : 0;
 
             if (browserSettingViewModel.IsParent)
                 foreach (var child in browserSettingViewModel.Children)
-                    count += GetBrowserViewModelCount(child);
+                    count += GetBrowserViewModelCount(child, leavesOnly);
 
             return count;
         }
 
-        private static int GetNotRecommendedSettingCount(List<BrowserViewModel> browserViewModels)
+        private static int GetNotRecommendedSettingCount(List<BrowserViewModel> browserViewModels, bool leavesOnly)
         {
             int notRecommendedSettingCount = 0;
             foreach (var browser in browserViewModels)
                 foreach (var setting in browser.BrowserSettingViewModels)
-                    notRecommendedSettingCount += GetNotRecommendedBrowserViewModelCount(setting, true);
+                    notRecommendedSettingCount += GetNotRecommendedBrowserViewModelCount(setting, true, leavesOnly);
             return notRecommendedSettingCount;
         }
 
-        private static int GetNotRecommendedBrowserViewModelCount(BrowserSettingViewModel browserSettingViewModel, bool isSettable)
+        private static int GetNotRecommendedBrowserViewModelCount(BrowserSettingViewModel browserSettingViewModel,
+            bool isSettable, bool leavesOnly)
         {
             int count = 0;
 
-            // The top-level call always passes true and children receive it unchanged, so in
-            // practice only IsSetToRecommendation decides here; passing false would count every
-            // node in the tree.
-            if (!browserSettingViewModel.IsSetToRecommendation || !isSettable)
+            // The top-level call always passes true for isSettable and children receive it
+            // unchanged, so in practice IsSetToRecommendation decides for each node that IsCounted
+            // lets through; passing false would count all of those nodes.
+            if (IsCounted(browserSettingViewModel, leavesOnly)
+                && (!browserSettingViewModel.IsSetToRecommendation || !isSettable))
                 count += 1;
 
             if (browserSettingViewModel.IsParent)
                 foreach (var child in browserSettingViewModel.Children)
-                    count += GetNotRecommendedBrowserViewModelCount(child, isSettable);
+                    count += GetNotRecommendedBrowserViewModelCount(child, isSettable, leavesOnly);
 
             return count;
         }
